When a camera audio stream stays silent, code using the stream cannot tell whether the camera sends nothing or whether data arrives but never becomes sound. Let callers ask a stream, at any time and from any thread, how many audio chunks it has received since the object was created, restarts included. Both ways of reading chunks must count alike, and sound processing must stay as it is.

Chunks enter this class through two private handlers, `OnCustomHeaderDetected` and `OnRtpPacketReceived`. Each of them passes its chunk and `StreamSession` straight to `soundDepacketizer.ProcessChunk` and keeps no record of having done so. `soundDepacketizer` is private, and `StreamSession` is protected and only says which codec was chosen. A caller who gets no sound therefore has nothing here to ask. A camera that sends no audio and a codec that the depacketizer cannot turn into frames look the same from outside, although they call for different remedies.

The useful fact is the number of chunks that reach the depacketizer, so I want a read-only `ReceivedChunkCount` on the stream. Counting sound frames instead would not help, because frames are missing in both failure cases. The two handlers have identical bodies, so I route both through one private method, `AcceptChunk`, which counts and then calls `ProcessChunk` with the same arguments. Incrementing separately in each handler would also work, but the two read paths could then drift apart. A chunk event would expose the raw data and run caller code on the receiving path, which is more than this question needs.

Suppose 200 chunks arrive and the depacketizer produces no frame from any of them. Under the present lines the caller learns nothing, exactly as with a camera that sent 0 chunks. With the new property the first case reads 200 and the second reads 0. A monitor that reads 200 and later 260 knows that 60 chunks arrived in between, whichever handler took them.

The count goes up before `ProcessChunk` runs, so a chunk that makes the depacketizer throw is still counted as received, and the exception propagates as it does today. The reader is probably on a different thread from the receiving code, so I use `Interlocked.Increment` for the write and `Interlocked.Read` for the read. This also prevents a torn 64-bit value in a 32-bit process. I do not reset the total when streaming starts again: a reset could make a later reading smaller than an earlier one, and callers can subtract two readings anyway. The property's documentation has to say this. It still has to be checked whether the raw packet reader ever returns an empty chunk, for example on a timeout, because such a chunk would be counted too.

`HttpMicrophoneStream` derives from this class and simply inherits the property; the constructor and the protected `StreamSession` field keep their form. A test should pin down that a new stream reports 0, that one chunk through either handler raises the count by exactly 1, and that each chunk still reaches `ProcessChunk` once with the current `StreamSession`. It should also cover a throwing `ProcessChunk`, where the count rises and the exception still comes out, and a second start on the same object, where the total carries on.

@@ -23,6 +23,17 @@
 		/// </summary>
 		protected AudioCodec StreamSession;
 		private SoundDepacketizer soundDepacketizer;
+		private long receivedChunkCount;
+
+		/// <summary>
+		/// Number of audio chunks received since this object was created, on either read path.
+		/// The count is not reset when streaming restarts; compare two readings to see whether
+		/// audio data is still arriving. Can be read from any thread.
+		/// </summary>
+		public long ReceivedChunkCount
+		{
+			get { return Interlocked.Read(ref this.receivedChunkCount); }
+		}
 
 		public AudioReceiveStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
 		{
@@ -72,11 +83,21 @@
 
 		private void OnCustomHeaderDetected(CustomHeaderBase header, Basic.Data.ByteDataChunk chunk)
 		{
-			this.soundDepacketizer.ProcessChunk(chunk, this.StreamSession);
+			this.AcceptChunk(chunk);
 		}
 
 		private void OnRtpPacketReceived(Basic.Data.ByteDataChunk chunk)
 		{
+			this.AcceptChunk(chunk);
+		}
+
+		/// <summary>
+		/// Common end of both read paths: counts the chunk and passes it to the depacketizer.
+		/// </summary>
+		private void AcceptChunk(Basic.Data.ByteDataChunk chunk)
+		{
+			// Counted first, so that a chunk the depacketizer fails on still shows as received.
+			Interlocked.Increment(ref this.receivedChunkCount);
 			this.soundDepacketizer.ProcessChunk(chunk, this.StreamSession);
 		}
 
